A status shown with SetStatusRotating does not animate cleanly. The fade effect and the spinning effect both redraw the status image, on separate timers, and neither knows about the other. While a rotating status dissolves in, the picture keeps jumping between an upright, half-transparent frame and a spinning, fully opaque one. When a spinning status fades out, it snaps upright and can flash back to full opacity. Each status image should be drawn as one picture that has both its current angle and its current opacity. Once an auto-fade has finished, the fade animation should stop working in the background.

Two timers draw the status image today. mFadingTimer_Tick builds a bitmap from GetBitmap(mCurrentImg) and lowers each pixel's alpha to mOpacity with GetPixel/SetPixel. It then hands that bitmap to ReplaceStatusImage with no rotation at all. mRotatingTimer_Tick draws GetBitmap(mCurrentImg) rotated by mAngle into a fresh bitmap and hands that over, with no opacity applied. The fading timer ticks every 10 ms and the rotating timer every 20 ms. Whenever both run, the picture box shows whichever one drew last.

They really do run together. At the swap in mMovingTimer_Tick, mFade becomes false, so the fading timer starts the dissolve. In the same block, if mDoRotating is set, mRotatingTimer.Start() is called. Take a status set through SetStatusRotating. About 60 ms into the dissolve, mOpacity is 90 and mAngle is 30. The fading tick shows the image upright at alpha 90. Ten milliseconds later the rotating tick shows it at 30 degrees and full alpha. This repeats until the dissolve ends, so the image flickers between two unrelated frames.

The fade-out has the same fault, plus a snap. RotateImg sets mAngle to 0 as soon as SetStatusRotating is called. SetStatus and AutoFade only clear mDoRotating, and the rotating tick then draws one last frame before it stops. After that the fading branch always draws the image upright. So a spinning icon turns upright the moment its fade-out begins. When a rotating status replaces another rotating status, the rotating timer keeps drawing the outgoing image opaque on top of the fade.

The root cause is that no single piece of code knows the whole state of the image. I want one method, RenderStatusImage, that takes the current image, applies mOpacity with the existing rule, rotates it by mAngle about the existing pivot, and replaces the picture. The existing opacity rule is that only pixels at least as opaque as mOpacity are lowered. Both branches of the fading tick and the rotating tick then just update their own variable and call it. Any two consecutive frames then agree, whichever timer produced them.

One alternative is to let only one timer draw, for example to fold the angle step into the fading tick. That would tie the spin speed to the fade's 10 ms interval. The fading timer also stops once a dissolve is done, while rotation has to continue. Both timers have to stay, so both should share the same state and the same drawing code. I also considered switching the alpha pass to a ColorMatrix. That multiplies alpha instead of capping it, which would change how semi-transparent shadow pixels fade. I am keeping the per-pixel min rule exactly as it is.

Sharing mOpacity with the rotating timer exposes a latent bug at the end of the dissolve. The current code stops the timer when mOpacity is 255 and then still adds IMAGE_FADING_SPEED. In byte arithmetic 255 + 15 wraps to 14. The comment claims this is harmless because Animate and AutoFade reset the value before it is used again. That stops being true once the rotating timer reads mOpacity every 20 ms: a spinning status would settle at alpha 14 and almost vanish. So when mOpacity reaches 255 the tick now stops the timer and returns without incrementing. The value stays at 255 and the comment is updated to say why.

The angle needs the same treatment. The outgoing image should keep its angle while it slides down and fades, so SetStatusRotating must no longer reset mAngle. The new image should start upright. I move the reset to the swap in mMovingTimer_Tick, where mCurrentImg = mNextImg already happens, just before the rotating timer is started. This also makes the SetStatusRotating comment accurate. Today, when one rotating status follows another, the rotating timer keeps adding to mAngle from the moment of the call, so the new image never started from zero. RotateImg then only sets mDoRotating, and both doc comments change to match.

For a status set with plain SetStatus, resetting mAngle at the swap gives the same upright image the fading tick drew before. Only the outgoing image behaves differently: it now fades at the angle it stopped at instead of snapping to 0.

The other weakness is that the fade-out branch never stops its timer. After AutoFade it drives mOpacity down until the text colour reaches the panel background. It then sets mOpacity to 0 and returns. On every later 10 ms tick it rebuilds a 32-by-32 bitmap pixel by pixel and sets the text colour again, until the next Animate. I cannot simply stop the timer at that point, because during a slide the same timer must carry on into the dissolve after the swap. The distinction is mScroll. Animate sets it, and the swap clears it together with mFade. The moving tick's else branch forces mFade to false. So a fade-out that completes with mScroll already false can only be an auto-fade, and nothing follows it.

In that case the branch draws one more frame at mOpacity 0 and then stops the timer. The extra frame matters because the last rendered frame used the opacity from before the decrement. With a panel background red of 240, for example, the loop exits right after a frame drawn at alpha 15. Stopping without redrawing would leave a faint ghost icon. Animate restarts the timer anyway, so the next status is unaffected.

The rotating tick keeps its quirk of drawing one last frame after it stops, but that frame now goes through RenderStatusImage. It therefore carries the current opacity instead of forcing full alpha over a fade in progress. The bitmap size and resolution now come from the source image instead of StatusImage.Image. Every image the picture box holds was built from such a source with the same size and resolution, so the output is unchanged. The source is disposed through using, as the rotating tick already did. The Graphics object is now disposed through using too.

RenderStatusImage can also skip the per-pixel pass when mOpacity is 255. Under the cap rule no pixel changes at full opacity: the test mOpacity <= c.A only holds at alpha 255, and then the pixel is rewritten with the same value. The settled, spinning image is the case that redraws continuously, every 20 ms. Skipping the pass there saves 1024 GetPixel calls per frame without changing a single pixel. The dissolve branch's else case, which wrote each pixel back onto itself, disappears for the same reason.

Edge cases I checked. The very first rotating tick happens at construction time. It finds mDoRotating false, stops, and renders INFO at angle 0 and alpha 255 into a hidden picture box, as before. With an auto-fade already complete, Animate sets mOpacity to 0. The moving tick then keeps mFade true while mScroll is set, so the fade branch keeps producing alpha-0 frames. Because mScroll is true, that branch never stops the timer, so the dissolve after the swap still runs. Nothing in the public surface changes. GetPanel, SetStatus, SetStatusRotating and CloseForm keep their signatures, and the set of Timer fields that the test driver finds by reflection is the same.

A test should pin down the following. After a full dissolve, mOpacity stays at 255. After an auto-fade completes, mFadingTimer is disabled and the image is fully transparent. After the swap of a rotating status, mAngle starts from 0. During the dissolve of a rotating status, every frame has the same opacity whichever timer drew it.

@@ -88,24 +88,7 @@
                 // the panel background.
                 StatusText.ForeColor = Color.FromArgb(255 - mOpacity, 255 - mOpacity, 255 - mOpacity);
 
-                Bitmap b = this.GetBitmap(mCurrentImg);
-                for (int i = 0; i < b.Width; i++)
-                {
-                    for (int j = 0; j < b.Height; j++)
-                    {
-                        Color c = b.GetPixel(i, j);
-                        // Only pixels at least as opaque as mOpacity are lowered, so transparent
-                        // background pixels stay transparent and no pixel gains alpha.
-                        if (mOpacity <= c.A)
-                        {
-                            Color d = Color.FromArgb(mOpacity, c.R, c.G, c.B);
-                            b.SetPixel(i, j, d);
-                        }
-
-
-                    }
-                }
-                ReplaceStatusImage(b);
+                RenderStatusImage();
                 // Byte arithmetic wraps, so at 0 this gives 241, not a negative value.
                 mOpacity -= TEXT_FADING_SPEED;
 
@@ -116,30 +99,19 @@
                     // Clears the wrapped value left by the subtraction above, so the image stays
                     // fully transparent on later ticks.
                     mOpacity = 0;
+                    // With no slide pending (an auto-fade) nothing follows the fade-out, so the
+                    // fully transparent frame is drawn once and the timer goes idle. During a
+                    // slide it keeps running, because the dissolve after the swap needs it.
+                    if (!mScroll)
+                    {
+                        RenderStatusImage();
+                        mFadingTimer.Stop();
+                    }
                     return;
                 }
             }
             else // dissolve animation
             {
-                //status image dissolve
-                Bitmap b = GetBitmap(mCurrentImg);
-                for (int i = 0; i < b.Width; i++)
-                {
-                    for (int j = 0; j < b.Height; j++)
-                    {
-                        Color c = b.GetPixel(i, j);
-                        if (mOpacity <= c.A)
-                        {
-                            Color d = Color.FromArgb(mOpacity, c.R, c.G, c.B);
-                            b.SetPixel(i, j, d);
-                        }
-                        else
-                        {
-                            b.SetPixel(i, j, b.GetPixel(i, j));
-                        }
-                    }
-                }               
-
                 // status text dissolve
                 if (StatusText.ForeColor.R >= TEXT_FADING_SPEED && StatusText.ForeColor.G >= TEXT_FADING_SPEED && StatusText.ForeColor.B >= TEXT_FADING_SPEED)
                 {
@@ -152,13 +124,15 @@
                     StatusText.ForeColor = Color.Black;
                 }
 
-                ReplaceStatusImage(b);
+                //status image dissolve
+                RenderStatusImage();
                 // Starting at 0 in steps of 15, mOpacity reaches exactly 255 after 17 ticks, so
-                // IMAGE_FADING_SPEED must divide 255. The increment below still runs after Stop,
-                // and Animate and AutoFade reset mOpacity before its next use.
+                // IMAGE_FADING_SPEED must divide 255. It must stay at 255 once the timer stops,
+                // because the rotating timer keeps drawing with it.
                 if (mOpacity == 255)
                 {
                     mFadingTimer.Stop();
+                    return;
                 }
                 mOpacity += IMAGE_FADING_SPEED;
             }
@@ -198,6 +172,9 @@
                     StatusText.Text = mCurrentText;
                     mNextText = "";
                     mCurrentImg = mNextImg;
+                    // The new image always starts upright. The outgoing image kept its angle
+                    // while it slid out and faded.
+                    mAngle = 0;
                     // Rotation starts only once the new image is in place.
                     if (mDoRotating)
                     {
@@ -246,21 +223,7 @@
             }
 
 
-            Bitmap b = new Bitmap(this.StatusImage.Image.Width, this.StatusImage.Image.Height);
-            b.SetResolution(this.StatusImage.Image.HorizontalResolution, this.StatusImage.Image.VerticalResolution);
-
-            Graphics g = Graphics.FromImage(b);
-            // Rotates about a point 2 px up and left of the centre. For a 32×32 image that point
-            // is (14, 14).
-            g.TranslateTransform(b.Size.Width / 2 - 2, b.Size.Height / 2 - 2);
-            g.RotateTransform(mAngle);
-            g.TranslateTransform(-(b.Size.Width / 2 - 2), -(b.Size.Height / 2 - 2));
-            using (Bitmap lSource = GetBitmap(mCurrentImg))
-            {
-                g.DrawImage(lSource, new PointF(0, 0));
-            }
-            ReplaceStatusImage(b);
-            g.Dispose();
+            RenderStatusImage();
         }
 
         public Panel GetPanel()
@@ -280,6 +243,47 @@
         }
 
         /// <summary>
+        /// Draws the current status image at the current angle and opacity. The fading and the
+        /// rotating timer both draw through here, so their frames always agree.
+        /// </summary>
+        private void RenderStatusImage()
+        {
+            using (Bitmap lSource = GetBitmap(mCurrentImg))
+            {
+                // At full opacity no pixel would change, so the per-pixel pass is skipped.
+                if (mOpacity < 255)
+                {
+                    for (int i = 0; i < lSource.Width; i++)
+                    {
+                        for (int j = 0; j < lSource.Height; j++)
+                        {
+                            Color c = lSource.GetPixel(i, j);
+                            // Only pixels at least as opaque as mOpacity are lowered, so transparent
+                            // background pixels stay transparent and no pixel gains alpha.
+                            if (mOpacity <= c.A)
+                            {
+                                lSource.SetPixel(i, j, Color.FromArgb(mOpacity, c.R, c.G, c.B));
+                            }
+                        }
+                    }
+                }
+
+                Bitmap b = new Bitmap(lSource.Width, lSource.Height);
+                b.SetResolution(lSource.HorizontalResolution, lSource.VerticalResolution);
+                using (Graphics g = Graphics.FromImage(b))
+                {
+                    // Rotates about a point 2 px up and left of the centre. For a 32×32 image that point
+                    // is (14, 14).
+                    g.TranslateTransform(b.Size.Width / 2 - 2, b.Size.Height / 2 - 2);
+                    g.RotateTransform(mAngle);
+                    g.TranslateTransform(-(b.Size.Width / 2 - 2), -(b.Size.Height / 2 - 2));
+                    g.DrawImage(lSource, new PointF(0, 0));
+                }
+                ReplaceStatusImage(b);
+            }
+        }
+
+        /// <summary>
         /// Cancels any pending auto-fade. If the previous status already auto-faded, opacity starts
         /// at 0 so the outgoing slide stays invisible. Otherwise it starts at 255 and fades while
         /// it slides.
@@ -304,7 +308,8 @@
         }
         private void RotateImg()
         {
-            mAngle = 0;
+            // mAngle is reset at the swap, so an image that is already spinning keeps turning
+            // while it slides out.
             mDoRotating = true;
         }
         private void StopRotating()
@@ -335,7 +340,8 @@
         }
 
         /// <summary>
-        /// mAngle is reset to 0 now, but the new image starts spinning only when it is swapped in.
+        /// The outgoing image keeps its angle while it fades. The new image starts upright and
+        /// spins only once it is swapped in.
         /// </summary>
         public void SetStatusRotating(string pText, StatusDisplayImg pType)
         {
